A scenario step cannot be stopped or replayed safely. If the step's object is deactivated while it is running, for example when the manager hides it, the run stops silently. The name keeps its " *" marker and anyone waiting for the step to finish waits forever. Playing the same step again without Initialize skips the trigger wait. Playing it while it is still running starts a second parallel run that mangles the name. A step should be cancellable, should always report that it has ended, and should wait for a fresh trigger on every run.

Today a run is one coroutine, PlayProcess, started by Play and never tracked. It keeps the object's original name in a local, appends " *", and runs the open transition. It sets _isOpened, calls OnReady on child handlers and waits on _triggered. Then it runs the close transition, restores the name, sets _isFinished and moves State to Finished. Every piece of bookkeeping that marks the end of a run sits at the bottom of that coroutine. So the end is only recorded if the coroutine reaches its last line.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The manager does deactivate scenarios, and so do Initialize and SetActive on this class. A run that is mid-wait or mid-transition when that happens just stops. Nothing restores the name, _isFinished stays false, and State is frozen at WaitTrigger, Open or Close. WaitFinished and PlayAndWait are built on WaitUntil(() => _isFinished), so any caller following the step hangs. Take an object named "Step1" that is hidden while waiting for its trigger. It stays "Step1 *" with State WaitTrigger and _isFinished false for good.

Re-entrancy is the second weakness. Suppose Play is called while a run is waiting. A second PlayProcess starts and captures the already marked name "Step1 *" as its "original", so the object becomes "Step1 * *". One Trigger releases both coroutines. The first restores "Step1", then the second restores "Step1 *", and the marker sticks. Both also write State and the flags. The third weakness is that _triggered is cleared only in Initialize. After one complete run, a second Play without Initialize goes straight through the wait, and the existing comment even warns about this.

I want the end of a run recorded in one place that every exit path goes through. I will add a private EndRun(ScenarioState) that restores the name from a field, _originalName, instead of the coroutine local. It also clears a new _isRunning flag, drops the stored Coroutine handle, sets _isOpened and _isFinished, and writes the given end state. PlayProcess calls it with Finished as its last step. A new public Cancel() calls it with Canceled after stopping the coroutine. A new OnDisable calls it with Canceled when a run was in progress, because by then Unity has already stopped the coroutine. Play uses the same path when a run is still going: it stops the old coroutine and ends it before starting the new one.

A cancelled run needs a state that is distinguishable from a normal finish, so I add Canceled to ScenarioState. I put it after Finished, so the existing values keep their numbers and any serialized State stays valid. Code that checks State == Finished still sees Finished for every run that went through its close transition. A run that was cut off reports Canceled. That difference is the point, since the close transition did not play.

Another option is to mark the end in a try/finally inside the iterator. Unity does dispose a stopped iterator in some cases, but relying on that for both StopCoroutine and deactivation is less obvious than an explicit OnDisable. It also gives no hook for a caller-initiated cancel. I also considered a separate flag for "was cancelled" instead of a new enum value. But State is already the public record of the phase, so one more phase is the smaller surface.

_isRunning is set inside PlayProcess, right after the name is marked, rather than in Play. If the object cannot run coroutines, for instance because a parent is inactive, StartCoroutine fails without ever entering PlayProcess. The flag then never says a run is in progress, and OnDisable and Cancel never restore a name that was never saved. For the same reason Cancel returns early when no run is in progress, and both Cancel and Play guard StopCoroutine against a null handle. Even a run that completes synchronously inside StartCoroutine is harmless: EndRun clears _isRunning, and a stale handle is then ignored.

EndRun sets _isOpened as well as _isFinished. A run cancelled during the open transition would otherwise leave WaitOpened blocked forever. A waiter that resumes and then finds State Canceled is better than one that never resumes. This makes _isOpened mean "the open phase is over" for cancelled runs, and I will say so in the Cancel documentation.

The trigger wait changes so that the trigger is consumed: once the WaitUntil passes, _triggered goes back to false, and each Play waits for its own Trigger. A Trigger that arrives before the wait is reached still counts, including one sent after Initialize but before Play. So the documented "trigger early, still ends the wait" behaviour holds. The old comment about a second Play passing straight through becomes false and is replaced.

Initialize needs reordering. It currently sets State to Initialized and then calls gameObject.SetActive(false). Now that deactivation can end a running step, that order would let OnDisable overwrite Initialized with Canceled. I move the SetActive call first, so any running step is ended and then the state is reset. If the object is already inactive, OnDisable does not fire, but no run can be in progress on an inactive object anyway.

Some edge cases follow from this. When Play restarts a running step, EndRun briefly sets _isFinished to true and Play then sets it back to false within the same call. A WaitUntil from the old run is only checked on a later frame, so it sees false and resumes when the new run finishes. An old PlayAndWait caller therefore follows the replacement run, which I think is the reasonable reading of "the step finished". Cancel does not reverse whatever the open transition had already done visually. The step is left as the transition left it, and that is the caller's concern. Name handling is now symmetric: in the double-Play example, the first run is stopped and restores "Step1", the new run marks "Step1 *", and after the Trigger the name is "Step1" again.

Tests should cover four things. Deactivating a step during WaitTrigger makes WaitFinished return, restores the name and leaves State as Canceled. Cancel during the open transition releases WaitOpened and WaitFinished and skips OnReady. Two Plays in a row, with Trigger in between, leave the name unmarked, and the second run waits for a second Trigger. Initialize on a running step ends with State Initialized and not Canceled. A Trigger sent between Initialize and Play should still pass the wait immediately.

@@ -25,6 +25,11 @@
             Close,
 
             Finished,
+            /// <summary>
+            /// The run ended early through Cancel, a new Play or deactivation of the object; the
+            /// close transition did not play.
+            /// </summary>
+            Canceled,
         }
         /// <summary>
         /// Public and written at each phase.
@@ -48,14 +53,25 @@
 
         public void Initialize()
         {
+            // Hide first: if a run is still in progress, OnDisable ends it before the state is
+            // reset here. The object stays hidden until Play.
+            gameObject.SetActive(false);
             State = ScenarioState.Initialized;
-            // The object stays hidden until Play.
             _triggered = false;
-            gameObject.SetActive(false);
         }
 
         public void Play(string arg = null)
         {
+            // A run still in progress is ended before the new one starts, so two PlayProcess
+            // coroutines never share the flags and the object name.
+            if (_isRunning)
+            {
+                if (_playCoroutine != null)
+                {
+                    StopCoroutine(_playCoroutine);
+                }
+                EndRun(ScenarioState.Canceled);
+            }
             State = ScenarioState.PlayRequest;
             // Reset so WaitOpened and WaitFinished block again for this run.
             _isOpened = false;
@@ -63,16 +79,17 @@
             gameObject.SetActive(true);
             // Without an open transition, the coroutine runs up to the trigger wait inside this
             // call, so _isOpened is already true when Play returns.
-            StartCoroutine(PlayProcess());
+            _playCoroutine = StartCoroutine(PlayProcess());
         }
 
         private IEnumerator PlayProcess()
         {
             State = ScenarioState.PlayRequest;
-            var name = gameObject.name;
-            // The name has " *" appended while the step runs and gets its old name back at the
-            // end.
-            gameObject.name = name+" *";
+            _originalName = gameObject.name;
+            // The name has " *" appended while the step runs and gets its old name back when the
+            // run ends, whether it finishes, is cancelled or the object is deactivated.
+            gameObject.name = _originalName+" *";
+            _isRunning = true;
             if (_openTransition != null)
             {
                 State = ScenarioState.Open;
@@ -87,9 +104,10 @@
                 eventHandler.OnReady();
             }
 
-            // _triggered is cleared only by Initialize, so a second Play without Initialize passes
-            // straight through this wait.
+            // A Trigger sent before this point still ends the wait at once. The trigger is
+            // consumed here, so the next Play waits for a new one.
             yield return new WaitUntil(() => _triggered);
+            _triggered = false;
 
             if (_closeTransition != null)
             {
@@ -97,9 +115,7 @@
                 yield return _closeTransition.Execute();
             }
 
-            gameObject.name = name;
-            _isFinished = true;
-            State = ScenarioState.Finished;
+            EndRun(ScenarioState.Finished);
         }
 
         /// <summary>
@@ -131,8 +147,50 @@
         {
             gameObject.SetActive(visible);
         }
+
+        /// <summary>
+        /// Ends a run in progress without waiting for Trigger or playing the close transition.
+        /// WaitOpened and WaitFinished return and State becomes Canceled. Does nothing when no
+        /// run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+            if (_playCoroutine != null)
+            {
+                StopCoroutine(_playCoroutine);
+            }
+            EndRun(ScenarioState.Canceled);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines of this object when it is deactivated, so a run cut off
+            // this way is ended here; otherwise the name keeps " *" and WaitFinished never returns.
+            if (_isRunning)
+            {
+                EndRun(ScenarioState.Canceled);
+            }
+        }
+
+        private void EndRun(ScenarioState endState)
+        {
+            gameObject.name = _originalName;
+            _isRunning = false;
+            _playCoroutine = null;
+            // Also release WaitOpened, in case the run ended during the open transition.
+            _isOpened = true;
+            _isFinished = true;
+            State = endState;
+        }
         
         protected bool _triggered;
+        private bool _isRunning;
+        private Coroutine _playCoroutine;
+        private string _originalName;
         private UITransition _openTransition;
         private UITransition _closeTransition;
         private bool _isOpened;
